When biome zones overlap or one sits inside another, leaving either of them wipes the ground effect completely. A car that drives out of a pond back onto the surrounding sand gets zero speed and power percentages, no friction and no particles, although it is still on sand. Crossing an overlapping seam does the same to the zone just entered. The car should keep the effect of a zone it is still inside, with the most recently entered one winning, and return to normal only after leaving them all. Dirt and slip should follow the same idea. Single zones must behave as now.

Each zone treats the car as if it were the only zone in the world. On entry it writes its negated percentages into `ChangeTuning`, calls `SetParams` and turns on its friction. On exit it writes zero into both percentages, calls `SetFriction(false, BiomTrigger.BiomType.none)` and switches `ParticleVisuals` off. Nothing in the exit path asks whether the car is still inside another zone, so the last callback to arrive decides the result, even when it comes from a zone that no longer matters.

Take a sand zone with `speedLimiterPercent` 4 and `maxPowerPercent` 10, and a water zone inside it with 20 and 30. Entering sand gives -4 and -10, and entering water gives -20 and -30. Leaving the water then gives 0 and 0 with the none friction and hidden particles, while the car is still on sand. No new enter callback comes from the sand, because the car never left it, so the wrong state lasts until the car drives out and back in. With the new behaviour that same exit brings back -4, -10 and the sand friction, and the particles stay on.

The seam case is the mirror image. If sand and ice overlap slightly, the order is enter sand, enter ice, exit sand. Today that final exit clears the ice tuning a moment after it is applied. Under the new rule ice is the latest zone entered and still occupied, so leaving sand ends with the ice values in place.

The cause is missing shared knowledge, so I need one record of which zones the car occupies, in entry order. A static list on `BiomTrigger` does this: entering puts the zone at the end, leaving takes it out, and the last element is in control. Letting the latest entry win matches what already happens on entry, since each enter callback overwrites the previous values. A simple counter would tell me when to reset, but not which zone to return to in the pond case. Having an exiting zone compare its own values with the current ones would fix the seam and still leave the pond broken.

Applying a zone's values now happens from two places, entry and hand-back, so I move that sequence into one method that takes the `ChangeTuning`. On exit I reapply the zone in control even if the leaving zone was not the one in control. The percentages are plain assignments, and switching friction straight from one biome to another without a reset in between is already what happens when a second zone is entered, so I expect no new kind of call sequence for `ChangeTuning`.

Static state needs care about whose zones it holds. If the car is replaced or the scene reloads, entries from the previous car must not shape the new one. I therefore remember the `ChangeTuning` instance the list belongs to and clear the list when `MainScript.car` returns a different one. This check sits in the helper that fetches the tuning, so enter, exit and stay all pass through it. The component lookup is the same one these callbacks already make.

Unity also sends no exit callback for a trigger object that is deactivated or destroyed while something is inside it. Without further handling such a zone would stay in the list and could be reapplied later, so `OnDisable` takes it out. I deliberately do not touch the car there: it may be going away too during a scene unload. A car standing in a zone that is switched off therefore keeps its tuning until the next enter or exit, as it does today.

Dirt has the same flaw in a smaller form. Two overlapping dirt zones currently produce `ExitDirt` when the first is left, with the car still in the second. I make the pair follow the group: `EnterDirt` runs when no other dirt zone is occupied, and `ExitDirt` when none remains. Skipping the second `EnterDirt` as well keeps the calls balanced, which is right whether `DirtCar` holds a flag or a count. That class still has to be checked for any reliance on the repeated call. A pond inside dirt does not end the dirt state, just as it does not now.

Slip needs the rule too, because every occupied zone calls `setSlip` on each stay callback. With the car at y 10.5, a trigger at y 10 passes 0.5 and an overlapping one at y 8 passes 2.5, and whichever runs last wins. Now only the zone in control passes its height. I write the guard so that it blocks a zone only when a different one is in control; if the list is empty, the height is passed as before. The snorkel timing above it stays per zone and is not affected.

For a lone zone nothing observable changes. Entry applies the same values in the same order, and exit empties the list and takes the reset branch with zeros and the none friction. Re-entry of a zone already in the list moves it to the end and never duplicates it. If a car carries several Player-tagged colliders, the first one out still counts as leaving, as today; that is a separate question. `WheelSplash` reads `biomType` from the trigger, and that field is unchanged.

Tests should pin the nested case, expecting -4 and -10 after the water exit, and the seam case, expecting the ice values after the sand exit. Others should cover a reset to zero after the final exit, a single `ExitDirt` for two overlapping dirt zones, slip coming only from the zone in control, a deactivated zone never being reapplied, and a new car starting with no remembered zones.

@@ -1,12 +1,15 @@
 /*
  * Makes a trigger volume act as a ground zone of the given biome type for the player's car. When a
  * Player-tagged collider enters, the zone's speed and power percentages are applied as negatives
- * through ChangeTuning along with the biome's friction. Leaving resets both to zero and to the
- * none friction, and dirt zones also call DirtCar. In water, a Snorkel-tagged collider that stays
- * more than 5 seconds raises one water crash per entry, and the player's height above the trigger
- * is fed to setSlip on every stay callback.
+ * through ChangeTuning along with the biome's friction. Zones may overlap: the one entered last is
+ * in control, and leaving a zone hands the car to the latest one it is still in. Leaving them all
+ * resets both to zero and to the none friction. Dirt zones also call DirtCar, once for a group of
+ * overlapping ones. In water, a Snorkel-tagged collider that stays more than 5 seconds raises one
+ * water crash per entry. The player's height above the trigger in control is fed to setSlip on
+ * every stay callback.
  */
 using PELLANOR.VehiclePhysics;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BiomTrigger : MonoBehaviour
@@ -18,6 +21,12 @@
     private float offsetSnorkel;
     private float timerDie;
     private bool oneCheck;
+
+    // Zones the player's car is inside, in order of entry. The last one is in control.
+    private static readonly List<BiomTrigger> occupiedZones = new List<BiomTrigger>();
+
+    // Tuning of the car that occupiedZones belongs to.
+    private static ChangeTuning occupyingCar;
 
     private Transform snorkelCarCache;
 
@@ -54,6 +63,38 @@
         ice,
     }
 
+    // Returns the current car's tuning and forgets the zones if they belong to a previous car.
+    private static ChangeTuning GetTuning()
+    {
+        ChangeTuning changeTuning = MainScript.car.GetComponent<ChangeTuning>();
+        if (changeTuning != BiomTrigger.occupyingCar)
+        {
+            BiomTrigger.occupiedZones.Clear();
+            BiomTrigger.occupyingCar = changeTuning;
+        }
+        return changeTuning;
+    }
+
+    private void ApplyTuning(ChangeTuning changeTuning)
+    {
+        // With the default of 4, percentBiomSpeed becomes -4.
+        changeTuning.percentBiomSpeed = -this.speedLimiterPercent;
+        changeTuning.percentBiomPower = -this.maxPowerPercent;
+        changeTuning.SetParams();
+        changeTuning.SetFriction(true, this.biomType);
+    }
+
+    private bool InOtherDirtZone()
+    {
+        return BiomTrigger.occupiedZones.Exists(zone => zone != this && zone.biomType == BiomTrigger.BiomType.dirt);
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit for a zone that is deactivated or destroyed.
+        BiomTrigger.occupiedZones.Remove(this);
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
@@ -62,13 +103,12 @@
             this.timerDie = 0f;
             // Resetting here lets the snorkel crash fire again on the next visit.
             this.oneCheck = true;
-            ChangeTuning changeTuning = MainScript.car.GetComponent<ChangeTuning>();
-            // With the default of 4, percentBiomSpeed becomes -4.
-            changeTuning.percentBiomSpeed = -this.speedLimiterPercent;
-            changeTuning.percentBiomPower = -this.maxPowerPercent;
-            changeTuning.SetParams();
-            changeTuning.SetFriction(true, this.biomType);
-            if (this.biomType == BiomTrigger.BiomType.dirt)
+            ChangeTuning changeTuning = BiomTrigger.GetTuning();
+            // Removing first moves a zone that is entered again to the end of the list.
+            BiomTrigger.occupiedZones.Remove(this);
+            BiomTrigger.occupiedZones.Add(this);
+            this.ApplyTuning(changeTuning);
+            if (this.biomType == BiomTrigger.BiomType.dirt && !this.InOtherDirtZone())
                 MainScript.car.GetComponent<DirtCar>().EnterDirt();
         }
     }
@@ -77,15 +117,25 @@
     {
         if (!collider.CompareTag("Player"))
             return;
-        MainScript.car.transform.Find("ParticleVisuals").gameObject.SetActive(false);
         this.timerDie = 0f;
         this.oneCheck = true;
-        ChangeTuning changeTuning = MainScript.car.GetComponent<ChangeTuning>();
-        changeTuning.percentBiomSpeed = 0f;
-        changeTuning.percentBiomPower = 0f;
-        changeTuning.SetParams();
-        changeTuning.SetFriction(false, BiomTrigger.BiomType.none);
-        if (this.biomType != BiomTrigger.BiomType.dirt)
+        ChangeTuning changeTuning = BiomTrigger.GetTuning();
+        BiomTrigger.occupiedZones.Remove(this);
+        int last = BiomTrigger.occupiedZones.Count - 1;
+        if (last >= 0)
+        {
+            // The car is still inside another zone, so that zone's tuning applies.
+            BiomTrigger.occupiedZones[last].ApplyTuning(changeTuning);
+        }
+        else
+        {
+            MainScript.car.transform.Find("ParticleVisuals").gameObject.SetActive(false);
+            changeTuning.percentBiomSpeed = 0f;
+            changeTuning.percentBiomPower = 0f;
+            changeTuning.SetParams();
+            changeTuning.SetFriction(false, BiomTrigger.BiomType.none);
+        }
+        if (this.biomType != BiomTrigger.BiomType.dirt || this.InOtherDirtZone())
             return;
         MainScript.car.GetComponent<DirtCar>().ExitDirt();
     }
@@ -105,8 +155,13 @@
         }
         if (!other.CompareTag("Player"))
             return;
+        ChangeTuning changeTuning = BiomTrigger.GetTuning();
+        // Only the zone in control sets the slip while several overlap.
+        int last = BiomTrigger.occupiedZones.Count - 1;
+        if (last >= 0 && BiomTrigger.occupiedZones[last] != this)
+            return;
         // For example, a car at y 10.5 in a trigger placed at y 10 passes 0.5.
         float height = other.transform.position.y - this.transform.position.y;
-        MainScript.car.GetComponent<ChangeTuning>().setSlip(height);
+        changeTuning.setSlip(height);
     }
 }
